The zip driver's name matching is case-sensitive in places. Directory checks and find only match entries whose names have exactly the caller's case. So content packed as "assets/Data/Intro.txt" cannot be found with "data/intro.txt", though a loose-file driver on a case-insensitive desktop file system would find it. Code that works in the editor can then fail against the packaged archive. Callers need an opt-in way to build the driver so that exists, openFile and find all ignore case. Existing construction with only a root and base folder must keep today's behaviour.

Today the driver matches names in three ways. The directory branch of exists tests each entry with entry.Name.StartsWith(name). That check is case-sensitive. Plain file lookups in exists and openFile go through zipFile_.GetEntry(getfullPath(file)). find compiles the wildcard pattern into new Regex(pattern) with no options, which is also case-sensitive. No caller can ask for looser matching, and an archive built from a folder with mixed-case names only answers to directory checks and find patterns spelled exactly as they were packed.

I will add one setting: an IgnoreCase property set through a new optional constructor parameter, ignoreCase, which defaults to false. Because it comes after baseDir and has a default, the existing call new ZipFileSystemDriver(Application.dataPath, "assets") and the test constructions still compile and keep their current results. The property has a private setter, like Root and BaseDir, so a driver's matching mode is fixed when it is built.

For the single-entry lookups I will put the lookup in a small private method, findEntry, next to getfullPath. exists and openFile will both call it, so they cannot drift apart. When IgnoreCase is off it returns zipFile_.GetEntry(name) exactly as now, so the default path does not change at all. When it is on, I walk the entries and compare with string.Equals using OrdinalIgnoreCase. I prefer this to an overload of the library's lookup because the new option's meaning then does not depend on how the library treats case. The walk is linear, but the directory branch of exists already scans every entry, so the cost is in line with what the driver already does. The entry it returns comes from the archive itself, so zipFile_.GetInputStream(entry) in openFile works on it as before.

The directory branch gets the same switch. With IgnoreCase it calls StartsWith(name, System.StringComparison.OrdinalIgnoreCase). Without it, it keeps the plain StartsWith(name) call. The trailing '/' appended to the name still keeps "data" from matching "database/x" in both modes. I spell out the namespace because the file has no using for System, and it already fully qualifies UnityEngine.Object the same way.

In find only the Regex construction changes. With IgnoreCase it passes RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, and otherwise RegexOptions.None, which is what the one-argument constructor already uses. CultureInvariant keeps the matching from shifting with the device's culture, such as the dotted and dotless i. The wildcard character class already lists both a-z and A-Z, so '*' behaves the same either way. Case-insensitive matching is applied character by character, so a matched name has the same length as its prefix. That means the prefix stripping after the match should still line up, though I will confirm it in a test. The names find returns keep the archive's own spelling, not the caller's.

Here is an example. Take an archive holding "assets/Data/Intro.txt", with BaseDir "assets". With the default driver, exists("data", true) builds "assets/data/", which is not a case-sensitive prefix of the entry, so it returns false, and find("data", "*.txt", false) returns an empty array. With ignoreCase set to true, the same directory check returns true. exists("data/intro.txt", false) finds the entry by the ignore-case walk. find("data", "*.txt", false) returns "Data/Intro.txt", with the archive's casing.

There is one edge case. If an archive holds two entries that differ only in case, such as "assets/a.txt" and "assets/A.txt", the ignore-case walk returns whichever comes first in the archive's entry order. find returns both, since each one matches the pattern. I will document that in the property's comment rather than try to resolve it, because such archives are unusual and the default mode still tells them apart.

Tests should pin down both sides. A driver built with only a root and base folder must still reject mixed-case directory checks and find patterns, as the present suite implies. A driver built with ignoreCase true must accept "data/intro.txt" in exists and openFile, report the directory, and return find results spelled as they are stored. A stream opened through the ignore-case path should also read the right content and still release the archive when disposed.

@@ -19,15 +19,19 @@
     // Members
     public string Root { get; private set; }
     public string BaseDir { get; private set; }
+    // When set, exists, openFile and find match entry names without regard to case. If two
+    // entries differ only in case, lookups take the first one in archive order.
+    public bool IgnoreCase { get; private set; }
 
     // Handled File, and how many loads still hold it
     private ZipFile zipFile_;
     private int users_;
 
     // Constructor
-    public ZipFileSystemDriver(string root, string baseDir="") {
+    public ZipFileSystemDriver(string root, string baseDir="", bool ignoreCase=false) {
         Root = root;
         BaseDir = baseDir;
+        IgnoreCase = ignoreCase;
     }
 
     // Pseudo Methods
@@ -35,6 +39,20 @@
         // With BaseDir "assets", "data/a.txt" becomes "assets/data/a.txt"; with an empty BaseDir
         // the file name is used unchanged.
         return string.Format("{0}{1}{2}", BaseDir, !string.IsNullOrEmpty(BaseDir) ? "/" : string.Empty, file);
+    }
+
+    // Look up a single entry by its path below BaseDir. The archive must already be loaded.
+    private ZipEntry findEntry(string file) {
+        string name = getfullPath(file);
+        if (!IgnoreCase) {
+            return zipFile_.GetEntry(name);
+        }
+        foreach (ZipEntry entry in zipFile_) {
+            if (string.Equals(entry.Name, name, System.StringComparison.OrdinalIgnoreCase)) {
+                return entry;
+            }
+        }
+        return null;
     }
 
     // VFS Methods
@@ -49,10 +67,12 @@
             // "dir/". The trailing slash keeps "data" from matching "database/x".
             string name = getfullPath(file) + '/';
             foreach (ZipEntry entry in zipFile_) {
-                doesExist |= entry.Name.StartsWith(name);
+                doesExist |= IgnoreCase
+                    ? entry.Name.StartsWith(name, System.StringComparison.OrdinalIgnoreCase)
+                    : entry.Name.StartsWith(name);
             }
         } else {
-            doesExist = zipFile_.GetEntry(getfullPath(file)) != null;
+            doesExist = findEntry(file) != null;
         }
         unload();
 
@@ -64,7 +84,7 @@
         load();
         // The mode is ignored; every open reads. The archive stays loaded until the wrapping
         // stream below is disposed, because unload would close the entry stream's source.
-        ZipEntry entry = zipFile_.GetEntry(getfullPath(file));
+        ZipEntry entry = findEntry(file);
         if (entry == null) {
             unload();
             return null;
@@ -116,8 +136,11 @@
         regex.Append('$');
         pattern = regex.ToString();
 
-        // Compile our Regex
-        Regex fileSearch = new Regex(pattern);
+        // Compile our Regex, ignoring case when the driver was built to do so.
+        RegexOptions options = IgnoreCase
+            ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+            : RegexOptions.None;
+        Regex fileSearch = new Regex(pattern, options);
 
         // Searching...
         load();
